While the quantity control lacks focus on the quantity-with-prices screen, a mistake cannot be corrected. Backspace and Escape are collected as if they were part of the barcode, so they spoil the next scan, and a scan that has already changed the quantity can only be repaired by typing over the number. Backspace should remove the last collected character or, when nothing is collected, take back the latest scan, repeatedly if wanted, including the maximum that applied before it. Escape should drop the collected characters. Quantities typed by hand must never be overwritten this way.

The screen has two ways of taking input. With focus in the quantity control the user edits a number. Without it, InterceptKeyPress collects characters in m_gs1DataValue until Enter, and ValueScanned then turns them into an increment, a quantity to set, or a move forward. The second way has no means of correction, and that is the gap I want to close.

The cause sits in the key handling. There are only two branches: Enter processes the text, and everything else is appended through e.KeyChar.ToString(). Backspace arrives as the character with code 8 and Escape as the one with code 27, so both end up inside the barcode text. A user who presses Backspace to mend a typing slip makes the text worse, and nothing on this path can shorten it short of finishing the scan.

Take someone who keys 4012, presses Backspace, keys 3 and presses Enter. Under the present lines ValueScanned works on six characters: 4, 0, 1, 2, the backspace character and 3. With Backspace handled as a correction it works on 4013, which is what the user meant. If the same person presses Escape after 4012, the text becomes empty and the next scan starts clean, where today it would begin with 4012 and the escape character.

The second half of the need is a scan that has already been applied. ValueScanned changes the quantity and keeps no memory of what was there before. Someone who scans one carton too many has to work out the former number and type it in. On a screen meant for repeated scanning that is slow and invites a second error, so I want Backspace with nothing collected to step back one scan.

To step back I need the state before each scan, and the quantity alone is not enough. The initial load hands m_maximumQuantity to SetCurrentQuantity, but a scan that sets a quantity hands it -1 instead. After such a scan the quantity control probably no longer enforces a limit. If taking back restored only the number, the wrong scan would leave the limit lifted. I therefore track the maximum last passed in and store it with the quantity.

Both calls to SetCurrentQuantity now go through one small helper, ApplyQuantity, which passes the digits after the decimal and records the maximum. That keeps the recorded value from drifting away from what the control was told. I deliberately leave the -1 as it is: whether a scanned absolute quantity should be held to the maximum is a separate decision, and changing it here would alter scans that are accepted today.

Here is an example with an initial quantity of 0 and a maximum of 10. One scan yields an increment of 6, the next sets 24. The quantity goes from 0 to 6 to 24, and the maximum handed over changes from 10 to -1. Today a Backspace at this point changes no quantity and leaves a stray character for the next scan. Afterwards the first Backspace brings back 6 with the maximum of 10, the second brings back 0, and a third does nothing because no scan is left.

I considered keeping only the amount of each increment and subtracting it. That fails for a scan that sets a quantity, because the former value is not derivable from the new one, and it also fails when one result carries both an increment and a quantity to set. Storing the state before and after the whole scan covers all of these with one rule. A stack fits, since only the latest scan is ever taken back, and it brings in System.Collections.Generic as a new import.

Hand-typed quantities are the delicate case. Suppose a scan brings 0 to 6, the user then types 10 and leaves the quantity control. Restoring 0 would throw the typed value away. Each remembered scan therefore also holds the quantity it led to, and it is taken back only while the control still shows exactly that number. Otherwise the whole history is dropped and the quantity stays at 10. If another scan follows and makes 16, Backspace returns to 10 and the next one stops there.

Recording happens after both the increment and the set have run, by reading CurrentQuantity again and comparing it with the value read beforehand. That way I need not guess what a refused increment does to the control: if neither the quantity nor the maximum differs, nothing is remembered. A scan that sets the number already shown but lifts the maximum is remembered, so taking it back looks idle on the display while it does restore the limit.

The order relative to the automatic move forward matters. The scan is remembered before Forward is called, because the comment there says that ForwardValidation still decides whether the quantity is sent. If validation refuses, the user is still on the screen with the scanned quantity, and that is precisely when taking it back is useful. The history is emptied when OnLoad sets the initial quantity, so nothing from an earlier load can be restored over it.

All new key handling stays inside the branch for an unfocused quantity control, so Backspace in the control itself keeps its ordinary editing role. After taking back a scan I give focus to the price visualizer, in case setting the quantity moves it, so that the next scan is collected again. Escape only empties the text and never touches the quantity; one key that both discards typing and reverts scans would be too easy to press once too often. I add no message, because a new text would need a key that this screen cannot supply by itself, and the restored number is feedback enough.

Two assumptions should be checked against the quantity control. CurrentQuantity is probably a Double, as the values handed to SetCurrentQuantity are, and reading it before a scan has to be harmless when the field is blank. I compare quantities exactly, without a tolerance, because both sides are read from the same property; should a restored value ever read back slightly differently, the result is a scan that can no longer be taken back, not a wrong quantity.

A test should pin down the key handling first: 4012, Backspace, 3, Enter evaluates 4013, and Escape leaves nothing collected. It should then run an increment followed by a set quantity, and check that two Backspaces return both earlier quantities and that the maximum of 10 applies again to the following increment. One case with a hand-typed quantity between scan and Backspace must show the typed value untouched, and a further case should confirm that Backspace without any earlier scan changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Fensanix.Foundation.SlimScreen;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Represents a type-safe screen capable of entering a quantity.
+    /// While the quantity control lacks focus the quantity is changed by scans, and Backspace
+    /// takes these scans back one by one, starting with the latest.
     /// </summary>
     public class EnterQuantityWithProductPricesScreen : BaseScreen, Interfaces.IEnterQuantityWithProductPricesScreen
     {
@@ -44,9 +47,21 @@
 
         /// <summary>
         /// Characters typed or scanned while the quantity control lacks focus are gathered here
-        /// until Enter ends the scan; it is reset after each Enter.
+        /// until Enter ends the scan; it is reset after each Enter. Backspace removes the last
+        /// character and Escape drops all of them.
         /// </summary>
         private String m_gs1DataValue = "";
+
+        /// <summary>
+        /// The maximum that was last handed to the quantity control. It differs from
+        /// m_maximumQuantity once a scan has set an absolute quantity.
+        /// </summary>
+        private Double m_maximumInForce;
+
+        /// <summary>
+        /// The scans that changed the quantity since the screen was loaded, the latest on top.
+        /// </summary>
+        private readonly Stack<AppliedScan> m_appliedScans = new Stack<AppliedScan>();
 
         private QuantityProvider m_quantityProvider;
 
@@ -57,6 +72,57 @@
         [ControlCustomization("lblMaxQty", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblMaxQty;
         
+        #region Applied scans
+
+        /// <summary>
+        /// Describes one scan that changed the quantity, with all that is needed to take it back.
+        /// </summary>
+        private sealed class AppliedScan
+        {
+            private readonly Double m_quantityBefore;
+            private readonly Double m_maximumBefore;
+            private readonly Double m_quantityAfter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AppliedScan"/> class.
+            /// </summary>
+            /// <param name="quantityBefore">The quantity before the scan.</param>
+            /// <param name="maximumBefore">The maximum in force before the scan.</param>
+            /// <param name="quantityAfter">The quantity the scan led to.</param>
+            public AppliedScan(Double quantityBefore, Double maximumBefore, Double quantityAfter)
+            {
+                m_quantityBefore = quantityBefore;
+                m_maximumBefore = maximumBefore;
+                m_quantityAfter = quantityAfter;
+            }
+
+            /// <summary>
+            /// Gets the quantity before the scan.
+            /// </summary>
+            public Double QuantityBefore
+            {
+                get { return m_quantityBefore; }
+            }
+
+            /// <summary>
+            /// Gets the maximum that was in force before the scan.
+            /// </summary>
+            public Double MaximumBefore
+            {
+                get { return m_maximumBefore; }
+            }
+
+            /// <summary>
+            /// Gets the quantity the scan led to.
+            /// </summary>
+            public Double QuantityAfter
+            {
+                get { return m_quantityAfter; }
+            }
+        }
+
+        #endregion
+
         #region Public setter
 
         /// <summary>
@@ -181,7 +247,9 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // Set the quantity provider parameters
-            m_quantityProvider.SetCurrentQuantity(m_initialQuantity, m_numberOfDigitsAfterDecimal, m_maximumQuantity);
+            ApplyQuantity(m_initialQuantity, m_maximumQuantity);
+            // Scans made before the initial quantity was set must not be restored over it.
+            m_appliedScans.Clear();
             m_quantityProvider.UOM = m_uom;
             m_quantityProvider.InnerQuantity = m_innerQuantity;
             m_quantityProvider.InnerUOM = m_innerUom;
@@ -202,7 +270,7 @@
             }
 
             // The price visualizer takes focus first so that, when GS1 data was given, keystrokes
-            // bypass the quantity control and are gathered by InterceptKeyPress. SetFocus may move
+            // bypass the quantity control and are handled by InterceptKeyPress. SetFocus may move
             // focus to the quantity control afterwards.
             m_productPriceVisualizer.Focus();
 
@@ -294,6 +362,9 @@
         /// <summary>
         /// The screen behaves a little differently to user input depending on the control on which the focus is.
         /// The following method "intercepts" user input and performs the appropriate steps.
+        /// Without focus on the quantity control, Enter processes the gathered characters,
+        /// Backspace takes back the last character or else the last scan, and Escape drops the
+        /// gathered characters.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
         public override void InterceptKeyPress(KeyPressEventArgs e)
@@ -302,21 +373,101 @@
             //quantity control does not have the focus
             if (!m_quantityProvider.Focused)
             {
-                // Enter ends a scan and processes the gathered characters. Every other key is
-                // appended. Keys reach the buffer only while the quantity control is not focused.
-                if (e.KeyChar == (Char)Keys.Enter)
+                // Enter ends a scan and processes the gathered characters. Backspace and Escape
+                // correct the input and are never gathered themselves. Every other key is appended.
+                // Keys reach the buffer only while the quantity control is not focused.
+                switch (e.KeyChar)
                 {
-                    ValueScanned();
-                    m_gs1DataValue = "";
+                    case (Char)Keys.Enter:
+                        ValueScanned();
+                        m_gs1DataValue = "";
+                        break;
+                    case (Char)Keys.Back:
+                        TakeBackLastInput();
+                        break;
+                    case (Char)Keys.Escape:
+                        // Only the gathered characters are dropped, the quantity stays.
+                        m_gs1DataValue = "";
+                        break;
+                    default:
+                        m_gs1DataValue += e.KeyChar.ToString();
+                        break;
                 }
-                else
-                {
-                    m_gs1DataValue += e.KeyChar.ToString();
-                }
             }
         }
         #endregion
 
+        #region Taking back input
+
+        /// <summary>
+        /// Hands a quantity to the quantity control and keeps track of the maximum given with it.
+        /// </summary>
+        /// <param name="quantity">The quantity to show.</param>
+        /// <param name="maximum">The maximum that applies from now on.</param>
+        private void ApplyQuantity(Double quantity, Double maximum)
+        {
+            m_quantityProvider.SetCurrentQuantity(quantity, m_numberOfDigitsAfterDecimal, maximum);
+            m_maximumInForce = maximum;
+        }
+
+        /// <summary>
+        /// Takes back the last gathered character or, when none is gathered, the last scan.
+        /// </summary>
+        private void TakeBackLastInput()
+        {
+            if (m_gs1DataValue.Length > 0)
+            {
+                m_gs1DataValue = m_gs1DataValue.Substring(0, m_gs1DataValue.Length - 1);
+            }
+            else
+            {
+                TakeBackLastScan();
+            }
+        }
+
+        /// <summary>
+        /// Restores the quantity and the maximum that applied before the last scan.
+        /// </summary>
+        private void TakeBackLastScan()
+        {
+            if (m_appliedScans.Count == 0) return;
+
+            AppliedScan lastScan = m_appliedScans.Pop();
+
+            // A different quantity means that it was changed by hand after the scan. That value
+            // must survive, and the scans before it can no longer be taken back either.
+            if (m_quantityProvider.CurrentQuantity != lastScan.QuantityAfter)
+            {
+                m_appliedScans.Clear();
+                return;
+            }
+
+            ApplyQuantity(lastScan.QuantityBefore, lastScan.MaximumBefore);
+
+            // The next scan has to be gathered again, so the quantity control must not have focus.
+            m_productPriceVisualizer.Focus();
+        }
+
+        /// <summary>
+        /// Remembers a scan that has just been applied, so that it can be taken back.
+        /// </summary>
+        /// <param name="quantityBefore">The quantity before the scan.</param>
+        /// <param name="maximumBefore">The maximum in force before the scan.</param>
+        private void RememberScan(Double quantityBefore, Double maximumBefore)
+        {
+            Double quantityAfter = m_quantityProvider.CurrentQuantity;
+
+            // A scan without any effect, such as a rejected increment, leaves nothing to take back.
+            if (quantityAfter == quantityBefore && m_maximumInForce == maximumBefore) return;
+
+            m_appliedScans.Push(new AppliedScan(quantityBefore, maximumBefore, quantityAfter));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Evaluates the gathered characters and applies the result to the quantity.
+        /// </summary>
         private void ValueScanned()
         {
             // The gathered scan is evaluated together with the item barcode, batch number and
@@ -339,6 +490,11 @@
             }
             else
             {
+                // The state before the scan is kept, so that the scan can be taken back as a whole
+                // even when it carries both an increment and a quantity to set.
+                Double quantityBefore = m_quantityProvider.CurrentQuantity;
+                Double maximumBefore = m_maximumInForce;
+
                 if (screenResult.QuantityToIncrement.HasValue)
                 {
                     // A rejected increment shows the maximum-exceeded message and cancels the
@@ -354,8 +510,12 @@
                 // replaces the incremented one.
                 if (screenResult.QuantityToSet.HasValue)
                 {
-                    m_quantityProvider.SetCurrentQuantity(screenResult.QuantityToSet.Value, m_numberOfDigitsAfterDecimal, -1);
+                    ApplyQuantity(screenResult.QuantityToSet.Value, -1);
                 }
+
+                // This runs before the move forward, so the scan can still be taken back when the
+                // validation keeps the screen open.
+                RememberScan(quantityBefore, maximumBefore);
 
                 // This goes through Forward, so ForwardValidation still decides whether the
                 // quantity is sent.
